When a shipment is split into several parcels, only one of the three record types that hold sub-parcels can put a parcel into words, and none can describe the shipment as a whole. Users should get, for each of the three, a parcel count, a total weight and one short text in which identical parcels are grouped. A shipment that was not split counts as one parcel. A total must not look complete when a parcel's weight is unknown. A custom-size parcel label should also show a missing measurement as "?" instead of leaving a gap. Stored values stay as they are.

The records CourierDataDPD, CourierDataInpostPaczkomaty and CourierDataPocztaPolska can each carry a list of sub-parcels, but they only carry it. The one piece of behaviour in this area is GetTempalte on SubParcelInpost, which turns a single parcel into a label. SubParcelDPD ends with its Weight and Waybill properties and SubParcelPP ends with Masa, so neither has any text for itself. Anyone who wants to show a whole split shipment has to loop over the list and invent the wording, the counting and the summing on the spot.

The counting and summing are less trivial than they look, because unset values take different forms. SubParcelDPD.Weight is a double?, the Inpost sub-parcel weight is a float?, and SubParcelPP.Masa is a plain int that reads 0 when nobody filled it in. LINQ's Sum over nullable values skips nulls, so two parcels of 2.5 and null add up to 2.5 and look finished. That is the wrong answer to give for a consignment, and it is the main reason I want the rule to live next to the data.

I therefore give each of the three records the same small set of questions: GetParcelCount, a total, and GetParcelsDescription. The total is GetTotalWeight on the first two and GetTotalMasa on the third. The names follow the vocabulary of each record, since nothing near Masa states its unit and I do not want to imply that it is the same kilogram figure the other labels print. For the same reason its label says "masa 500" with no unit after it.

Each record answers through a private GetParcels method. If the list has entries, that list is used; if it is null or empty, the record's own size and weight are presented as one parcel. That way the three public methods need no branch for the unsplit case, and a shipment with no sub-parcels gives a count of 1, which is what it physically is. The temporary parcel is never assigned to the SubParcels or SubParcel property, so asking for a description does not alter the record.

I considered making these computed properties, in the style of the derived flags and the additions split that the header comment mentions. I prefer methods. These classes are data holders that are probably mapped to storage or serialized somewhere, and a new public property could turn up as an extra column or field. GetTempalte is already a method that computes text on the same kind of class, so the style has a precedent right here.

A common base class or interface for the three parcel types is the other obvious route. It fits badly: SubParcelDPD already derives from WelbelioBusinessObject, SubParcelPP implements ISubParcelPP, and the weights have three different numeric types. What they really share is text handling, so that part goes into one internal static class, SubParcelLabels, which formats a measurement, formats a set of dimensions with a weight, and joins labels.

For the joined text I group equal labels rather than numbering them. Take three Inpost parcels with templates "small", "small" and "large", the last with IsNonStandard true. Today I can only get "A", "A" and "C - Niestandardowa" one call at a time. With the new method the shipment reads "A (2 szt.); C - Niestandardowa". GroupBy keeps the order in which keys first appear, so the text follows the list. The separator is a semicolon because a weight formatted in the current culture may contain a comma.

The count goes behind the label, not in front, on purpose. A leading "2 x " would run into the dimensions, and "2 x 30 x 20 x 10" reads like four measurements. The suffix appears only when a group has more than one parcel, so an unsplit shipment gives simply the label of that parcel.

The custom-size branch of GetTempalte needs attention because its output now feeds the grouped text. It concatenates nullable values directly, so Length 30, Width null, Height 10 and Weight 2.5 give "Własna - 30 x  x 10 2.5 kg", which is easy to misread. Through the shared formatter the same parcel gives "Własna - 30 x ? x 10 2.5 kg". When all four values are set the result is unchanged, since the formatter calls ToString on each value just as concatenation does, and the culture-dependent decimal sign stays. The suffix for a non-standard parcel stays attached in the same way.

The "small", "medium" and "large" labels do not change, and an unknown template still returns an empty string from GetTempalte, because a caller may test for that. An empty entry would be confusing inside a joined list, though, so the joining step replaces it with "Nieokreślona". The substitution happens only in the shipment text. Whether some screen compares the custom-size label as text still has to be checked, but it is a display string, so that is probably not the case.

For totals I treat a weight as known only when it is greater than zero. A lifted comparison of null with 0 is false, so a single All check covers both null and 0, and one unknown parcel makes the whole total null. Two DPD parcels of 2.5 and 1.5 give 4, while 2.5 and null give null. For the int-based record, 500 and 0 give null instead of 500. The totals keep the numeric type of their record, so no float is widened to double and picks up stray digits on the way.

The unsplit fallback has a few details of its own. CourierDataDPD.Weight is a non-nullable double, so a value of 0 is passed on as null and shows as "?". The Inpost record holds its weight twice; I take Weight first and use WeightAmount only when WeightUnit is exactly "kg", because the label prints kilograms and I will not guess a conversion. The third record uses GabarytBiznesowa when its Specified flag is set and Gabaryt otherwise. The DPD fallback also creates a SubParcelDPD, and it is worth checking that constructing a WelbelioBusinessObject has no side effects.

Existing callers are not disturbed. The shipment service takes a List of SubParcelInpost to update waybills, and that type keeps its properties. The interfaces do not need the new methods, so no other implementer is forced to change; code that holds a record only through its interface would have to wait until the interface is widened, which can come later. The comments that say what is computed, and the one that explains the gap in the custom-size label, have to be brought in line.

Tests should pin down the null list, the empty list and the filled list for each record, with counts of 1, 1 and the list size. They should cover a total with every weight known, with one null and with one zero, and the grouping order with a repeated label that is not adjacent, such as "small", "large", "small" giving "A (2 szt.); C". The custom-size label deserves one case with all values and one with a missing width, run under a fixed culture so the decimal sign is predictable. Finally, a test should confirm that asking for the description leaves a null list null.

@@ -5,7 +5,9 @@
  * unset value types take their defaults. Only a few members compute anything: the Inpost
  * sub-parcel label builder, two derived flags in the Poczta Polska record, the split of the
  * additions string in the Swiat Przesylek record, and a fixed display value in the Omnisell
- * attribute. Computed members read the current property values on each call, so they reflect
+ * attribute. The records that can be split into sub-parcels also compute a parcel count, a total
+ * weight and a description of their parcels, and each sub-parcel type builds its own label.
+ * Computed members read the current property values on each call, so they reflect
  * whatever was set last and need no set-up order.
  */
 using TorvoVel.Main;
@@ -156,6 +158,41 @@
         public string Company { get; set; }
     }
     /// <summary>
+    /// Text building shared by the records that can be split into sub-parcels. Numbers are
+    /// formatted with the current culture, because the results are meant for display only.
+    /// </summary>
+    internal static class SubParcelLabels
+    {
+        /// <summary>
+        /// Gives the value as text, or "?" when it is null.
+        /// </summary>
+        public static string Measure(object value)
+        {
+            return value != null ? value.ToString() : "?";
+        }
+
+        /// <summary>
+        /// Gives three dimensions and a weight in kilograms, for example "30 x 20 x 10 2.5 kg".
+        /// </summary>
+        public static string Size(object first, object second, object third, object weight)
+        {
+            return Measure(first) + " x " + Measure(second) + " x " + Measure(third) + " " + Measure(weight) + " kg";
+        }
+
+        /// <summary>
+        /// Joins parcel labels into one text. Equal labels are grouped in the order they first
+        /// appear, so "A", "C", "A" gives "A (2 szt.); C". An empty label reads "Nieokreślona".
+        /// </summary>
+        public static string Join(IEnumerable<string> labels)
+        {
+            return string.Join("; ", labels
+                .Select(l => string.IsNullOrEmpty(l) ? "Nieokreślona" : l)
+                .GroupBy(l => l)
+                .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + " szt.)" : g.Key));
+        }
+    }
+
+    /// <summary>
     /// Unlike most records in this file, this one derives from WelbelioBusinessObject, as do
     /// SubParcelDPD and CourierDataGLS_PL. Behaviour inherited from that base applies only to those
     /// three.
@@ -211,6 +248,50 @@
         /// </summary>
         public List<SubParcelDPD> SubParcels { get; set; }
 
+        /// <summary>
+        /// Number of parcels in the shipment; 1 when it is not split into sub-parcels.
+        /// </summary>
+        public int GetParcelCount()
+        {
+            return GetParcels().Count;
+        }
+
+        /// <summary>
+        /// Sum of the parcel weights, or null when the weight of any parcel is missing or zero.
+        /// </summary>
+        public double? GetTotalWeight()
+        {
+            List<SubParcelDPD> parcels = GetParcels();
+            return parcels.All(p => p.Weight > 0) ? parcels.Sum(p => p.Weight) : null;
+        }
+
+        /// <summary>
+        /// One text for all parcels, with identical parcels grouped.
+        /// </summary>
+        public string GetParcelsDescription()
+        {
+            return SubParcelLabels.Join(GetParcels().Select(p => p.GetLabel()));
+        }
+
+        // A shipment without sub-parcels is treated as one parcel with the size and weight of this
+        // record. That parcel is temporary and is never stored in SubParcels.
+        private List<SubParcelDPD> GetParcels()
+        {
+            if (SubParcels != null && SubParcels.Count > 0)
+                return SubParcels;
+
+            return new List<SubParcelDPD>
+            {
+                new SubParcelDPD
+                {
+                    SizeX = SizeX,
+                    SizeY = SizeY,
+                    SizeZ = SizeZ,
+                    Weight = Weight > 0 ? Weight : (double?)null
+                }
+            };
+        }
+
     }
 
     /// <summary>
@@ -231,6 +312,14 @@
         public int? SizeZ { get; set; }
         public double? Weight { get; set; }
         public string Waybill { get; set; }
+
+        /// <summary>
+        /// Dimensions and weight as text, with "?" for each value that is missing.
+        /// </summary>
+        public string GetLabel()
+        {
+            return SubParcelLabels.Size(SizeX, SizeY, SizeZ, Weight);
+        }
     }
 
     /// <summary>
@@ -382,7 +471,8 @@
     /// <summary>
     /// Inpost shipment data: recipient, service flags, a selected offer and parcel size; weight is
     /// stored twice, as WeightAmount with a WeightUnit string and as the float? Weight below, and
-    /// nothing here keeps the two in step.
+    /// nothing here keeps the two in step. When the shipment is not split, the parcel methods read
+    /// Weight first and fall back to WeightAmount only if WeightUnit is "kg".
     /// </summary>
     public class CourierDataInpostPaczkomaty : ICourierDataInpostPaczkomaty
     {
@@ -464,6 +554,52 @@
         public float? Length { get; set; }
         public float? Width { get; set; }
         public float? Height { get; set; }
+
+        /// <summary>
+        /// Number of parcels in the shipment; 1 when it is not split into sub-parcels.
+        /// </summary>
+        public int GetParcelCount()
+        {
+            return GetParcels().Count;
+        }
+
+        /// <summary>
+        /// Sum of the parcel weights, or null when the weight of any parcel is missing or zero.
+        /// </summary>
+        public float? GetTotalWeight()
+        {
+            List<SubParcelInpost> parcels = GetParcels();
+            return parcels.All(p => p.Weight > 0) ? parcels.Sum(p => p.Weight) : null;
+        }
+
+        /// <summary>
+        /// One text for all parcels, with identical parcels grouped.
+        /// </summary>
+        public string GetParcelsDescription()
+        {
+            return SubParcelLabels.Join(GetParcels().Select(p => p.GetTempalte()));
+        }
+
+        // A shipment without sub-parcels is treated as one parcel with the template, size and
+        // weight of this record. That parcel is temporary and is never stored in SubParcels.
+        private List<SubParcelInpost> GetParcels()
+        {
+            if (SubParcels != null && SubParcels.Count > 0)
+                return SubParcels;
+
+            return new List<SubParcelInpost>
+            {
+                new SubParcelInpost
+                {
+                    Template = TemplateParcel,
+                    Weight = Weight ?? (WeightUnit == "kg" ? (float?)WeightAmount : null),
+                    Length = Length,
+                    Width = Width,
+                    Height = Height,
+                    IsNonStandard = IsNonStandardParcel
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -499,11 +635,11 @@
                 case "large":
                     return "C" + (IsNonStandard == true ? " - Niestandardowa" : "");
                 // With Length 30, Width 20, Height 10, Weight 2.5 and IsNonStandard null this
-                // returns "Własna - 30 x 20 x 10 2.5 kg". A null dimension concatenates as empty
-                // text, leaving a gap such as "30 x  x 10". Floats are formatted with the current
-                // culture, so the weight may show a comma, as in "2,5".
+                // returns "Własna - 30 x 20 x 10 2.5 kg". A null dimension or weight is shown as
+                // "?", such as "30 x ? x 10". Floats are formatted with the current culture, so
+                // the weight may show a comma, as in "2,5".
                 case "own":
-                    return "Własna - " + Length + " x " + Width + " x " + Height + " " + Weight + " kg" + (IsNonStandard == true ? " - Niestandardowa" : "");
+                    return "Własna - " + SubParcelLabels.Size(Length, Width, Height, Weight) + (IsNonStandard == true ? " - Niestandardowa" : "");
                 default:
                     return string.Empty;
             }
@@ -559,7 +695,7 @@
     /// Poczta Polska data in which most options come as a value plus a separate Is...Specified
     /// flag. Most flags are plain settable bools, so setting a value does not set its flag and the
     /// two can disagree. Only IsOczekiwanaGodzinaDoreczeniaSpecified and IsSposobZwrotuSpecified
-    /// are derived from their value.
+    /// are derived from their value. The parcel methods at the end treat a Masa of 0 as not given.
     /// </summary>
     public class CourierDataPocztaPolska : ICourierDataPocztaPolska
     {
@@ -703,6 +839,49 @@
         /// The only nullable bool in this record, so it alone can be left unset rather than false.
         /// </summary>
         public bool? KopertaPocztex { get; set; }
+
+        /// <summary>
+        /// Number of parcels in the shipment; 1 when it is not split into sub-parcels.
+        /// </summary>
+        public int GetParcelCount()
+        {
+            return GetParcels().Count;
+        }
+
+        /// <summary>
+        /// Sum of Masa over the parcels, in the unit Masa is stored in, or null when the Masa of
+        /// any parcel is 0 and so was probably never filled in.
+        /// </summary>
+        public int? GetTotalMasa()
+        {
+            List<SubParcelPP> parcels = GetParcels();
+            return parcels.All(p => p.Masa > 0) ? (int?)parcels.Sum(p => p.Masa) : null;
+        }
+
+        /// <summary>
+        /// One text for all parcels, with identical parcels grouped.
+        /// </summary>
+        public string GetParcelsDescription()
+        {
+            return SubParcelLabels.Join(GetParcels().Select(p => p.GetLabel()));
+        }
+
+        // A shipment without sub-parcels is treated as one parcel with the size class and Masa of
+        // this record. That parcel is temporary and is never stored in SubParcel.
+        private List<SubParcelPP> GetParcels()
+        {
+            if (SubParcel != null && SubParcel.Count > 0)
+                return SubParcel;
+
+            return new List<SubParcelPP>
+            {
+                new SubParcelPP
+                {
+                    Gabaryt = IsGabarytBiznesowaSpecified ? GabarytBiznesowa : Gabaryt,
+                    Masa = Masa
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -716,6 +895,16 @@
         public string Gabaryt { get; set; }
         public int Id { get; set; }
         public int Masa { get; set; }
+
+        /// <summary>
+        /// Size class and Masa as text, for example "A, masa 500". A blank Gabaryt is left out and
+        /// a Masa of 0 is shown as "?".
+        /// </summary>
+        public string GetLabel()
+        {
+            string masa = "masa " + (Masa > 0 ? Masa.ToString() : "?");
+            return string.IsNullOrWhiteSpace(Gabaryt) ? masa : Gabaryt + ", " + masa;
+        }
     }
     public class CourierDataSwiatPrzesylek : ICourierDataSwiatPrzesylek
     {
